When a queued message fails to send, the queue stops, and the backlog then sits until something unrelated wakes it: a new message, a reconnect or a direct send. On a quiet device with a steady connection, a brief server outage can hold messages back indefinitely. The queue should pick itself up again after a failure while messages are waiting: first after about five seconds, then at growing intervals up to five minutes, returning to the short wait after a success or reconnect. Today's triggers must still restart it at once, and a direct request that cannot be built must not leave the queue stopped.

The trouble sits in how a queued send ends. The continuation in `SendQueuedMessages` looks at `t.Result.Sent`, and when it is false it either raises `RetryCount` and enqueues the message again, or logs that the message is discarded. In both branches it then calls `StopQueueTask`, and nothing there arranges for the task to start again. The comment says so plainly: it restarts only on the next enqueue, a network reconnect, or an immediate send that finds pending messages.

All three of those events come from outside the failure. If the server is briefly unavailable while the device keeps its network link, no reconnect event is due, because the link never went away. If the user is also idle, nothing is enqueued and nothing is sent directly. The message is safely back in the queue, its retry count says it deserves another attempt, and that attempt has no date.

Take one message in the queue and a send that ends with `Sent` false and `Requeue` true. Under the present lines `RetryCount` goes from 0 to 1, the message is enqueued, the task stops, and that is the end of it. Under the new lines the same things happen, and then a resume is scheduled 5000 ms later. If that attempt fails too, `RetryCount` becomes 2 and the next wait is 10000 ms, then 20000, 40000, 80000 and 160000. The seventh failure in a row would give 320000, which the ceiling cuts to 300000, and it stays there.

The simplest alternative is not to stop the task at all on failure. The loop runs with `wGlnQueuedMsgDelay`, which is built from a 500 ms constant, so a server in trouble would get roughly two attempts per second from every device for the whole outage. Stopping is right; what is missing is a slower way back. I therefore keep the stop and add a delayed restart next to it.

Another option is to derive the wait from `msg.RetryCount`, since it is already being raised. I prefer a separate count of consecutive failures on the communicator. The retry count belongs to one message, and after a failure a different message may well be next in line, with a count of zero. The state I want to measure is whether the server accepts queued messages, and that is shared by the whole backlog. `RetryCount` keeps its present meaning and its log text.

The discard branch needs thought. One could argue that a rejected message should let the next one go at normal pace, because the server did answer. But if the server rejects everything for a while, that would run through the backlog at two messages per second and throw all of it away. So a discard counts as a failure as well when other messages are waiting, and the rest go out after the same growing pause. When the discarded message was the last one, nothing is scheduled and the count is left alone.

The order inside the failure path matters. The task is stopped first and the pending count is read afterwards. Suppose another thread enqueues while the failed send is being handled. If its `StartQueueTask` call comes before the stop, it finds the task active and does nothing, but its message is already in the queue and my later count includes it. If the call comes after the stop, it starts the task itself. Reading the count before stopping would open a small gap in which that message is stranded.

The existing triggers keep their immediate effect. `StartQueueTask` does not consult the wait at all: when it really starts the loop, it withdraws any waiting resume, since that has become pointless. If a resume is scheduled in the instant after someone else has restarted the task, it later finds the task active and does nothing. New traffic during an outage can therefore still provoke an attempt, exactly as it can now.

`StopQueueTask` also withdraws the waiting resume. Someone who stops the queue on purpose, whether the network handler or a direct send, should not have it woken a few seconds later by an older failure. That is why the failure path has to stop first and schedule second; the opposite order would cancel its own resume. If the link drops while a send is in flight, the failure can still schedule a resume after the handler has run, and the network check at the top of `StartQueueTask` makes that harmless.

Letting the stop withdraw a resume makes one neighbouring spot worse unless I deal with it. The `SendMessage` overload that takes a cancellation token stops the queue and only then calls `BuildQueueItem`. If building throws, `SendImmediately` is never reached, and its restart never comes. Today that leaves a running queue stopped, and with my change it would also drop a waiting resume. Building the item before stopping closes this: the exception reaches the caller just as before, and the queue is untouched.

A successful queued send sets the failure count back to zero, so an outage next week starts again from five seconds. The connected branch of the network handler does the same, because failures on the old link say little about the new one. I do not reset it on a successful direct send. Commands probably do not all go to the same address, so a direct success is weak evidence that queued messages will be accepted.

The wait itself is a `Task.Delay` with its own cancellation source, guarded by a small lock together with the count, because the periodic task, the network event and callers can all touch them. Cancelling is the normal way for a wait to end early, so that exception is swallowed quietly; anything else is logged, since nobody awaits this work. The delay is computed in floating point and then limited, so a very long run of failures cannot overflow into a negative or tiny wait.

There are two consequences to keep in mind. Subclasses of this communicator, among them the REST base class and the image media one, inherit the behaviour, each instance with its own count and wait. And a failure caused by an expired login will now be retried on its own, which probably means the sign-on service is told about it again on each attempt; the growing interval limits that, but it still has to be checked that repeated notice is harmless there.

A test should pin down that one failed queued send with the network up leads to a second attempt without any further call, and that the message is still in the queue until then. It should also check that consecutive waits double and stop at 300000 ms, that a success brings the next wait back to 5000 ms, that an enqueue during a wait starts the queue at once, and that discarding the only message schedules nothing. One more case belongs to the direct overload: a request with an unknown `Cmd` throws, and the queue carries on afterwards.

@@ -84,6 +84,22 @@
 
         private ReusableCancellationTokenSource _queueTaskTokenSource = new ReusableCancellationTokenSource();
 
+        /// <summary>
+        /// Guards the waiting resume and the failure count below; the queue task, network events
+        /// and callers all reach them from different threads.
+        /// </summary>
+        private readonly object _queueResumeLock = new object();
+
+        /// <summary>
+        /// Cancels the resume that is waiting after a failed queued send; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource _queueResumeTokenSource;
+
+        /// <summary>
+        /// Queued sends that failed in a row while messages were still pending.
+        /// </summary>
+        private int _queueFailureCount;
+
         #region properties
 
         protected virtual string Channel => "WGln";
@@ -125,6 +141,11 @@
         // Allow messages to be sent in a fairly rapid sequence, but still permit Garmin
         // to keep up; slow it down some.
         const int WGLN_QUEUED_MSG_DELAY_SEND = 500;
+
+        // Wait before the queue task resumes after a failed send. It starts at the first value and
+        // doubles with each further failure until it reaches the second.
+        private const int WGLN_QUEUE_RESUME_MIN_MSECS = 5000;
+        private const int WGLN_QUEUE_RESUME_MAX_MSECS = 300000;
         #endregion
 
         #region private helper properties
@@ -220,6 +241,8 @@
 
             if (networkConnected)
             {
+                // Failures on the previous connection say nothing about this one.
+                ResetQueueFailures();
                 StartQueueTask();
             }
             else
@@ -340,10 +363,13 @@
                 return;
             }
 
+            // Built before the queue task is paused: if this throws, SendImmediately is never
+            // reached and nothing would restart the queue.
+            T queueItem = BuildQueueItem(request);
+
             // The queue task is paused so that queued sends do not run alongside this direct send.
             // SendImmediately restarts it if messages are pending.
             StopQueueTask();
-            T queueItem = BuildQueueItem(request);
             await SendImmediately(queueItem, msgCancellationToken);
         }
 
@@ -382,6 +408,8 @@
                 // loop runs only while the network is connected.
                 if (!_queueTaskTokenSource.IsActive())
                 {
+                    // The queue starts now, so a resume still waiting from a failure is obsolete.
+                    CancelQueueResume();
                     Logger.Information("Message queue task starting");
                     PeriodicTask.Run(SendQueuedMessages, wGlnQueuedMsgDelay, _queueTaskTokenSource.GetToken());
                 }
@@ -392,6 +420,110 @@
         {
             Logger.Information("Message queue task stopped");
             _queueTaskTokenSource.Cancel();
+            // A stopped queue must not be woken by an earlier failure.
+            CancelQueueResume();
+        }
+
+        /// <summary>
+        /// Acts on the outcome of a queued send. After a failure the queue task stops and, if
+        /// messages are pending, resumes by itself after a delay. An enqueue, a network reconnect
+        /// or an immediate send can still restart it earlier.
+        /// </summary>
+        private void HandleQueuedSendResult(T msg, SendQueueItemStatus status)
+        {
+            if (status.Sent)
+            {
+                ResetQueueFailures();
+                return;
+            }
+
+            // A failed message is either put back with its retry count raised, or dropped.
+            if (status.Requeue)
+            {
+                msg.RetryCount++;
+                Logger.Warning($"Send queued message failed; RetryCount = {msg.RetryCount}");
+                MessageQueue.Enqueue(msg);
+            }
+            else
+            {
+                Logger.Warning("Send queued message failed -- msg discarded");
+            }
+
+            // Stop before scheduling: stopping cancels any waiting resume, and a message enqueued
+            // while the task still counted as active is then seen by the pending check.
+            StopQueueTask();
+            ScheduleQueueResume();
+        }
+
+        /// <summary>
+        /// Arranges for the queue task to start again after a delay that grows with each failure.
+        /// </summary>
+        private void ScheduleQueueResume()
+        {
+            if (MessageQueue.Count == 0)
+            {
+                // Nothing left to send; the next enqueue starts the task.
+                return;
+            }
+
+            TimeSpan delay;
+            CancellationToken token;
+
+            lock (_queueResumeLock)
+            {
+                _queueFailureCount++;
+                delay = GetQueueResumeDelay(_queueFailureCount);
+
+                _queueResumeTokenSource?.Cancel();
+                _queueResumeTokenSource = new CancellationTokenSource();
+                token = _queueResumeTokenSource.Token;
+            }
+
+            Logger.Information($"Message queue task resumes in {(int)delay.TotalMilliseconds} ms; {MessageQueue.Count} pending");
+            ResumeQueueTaskAfter(delay, token);
+        }
+
+        private async Task ResumeQueueTaskAfter(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                // Does nothing without a network; the reconnect event starts the queue then.
+                StartQueueTask();
+            }
+            catch (OperationCanceledException)
+            {
+                // the queue was started or stopped in the meantime
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the error would otherwise be lost.
+                Logger.Error(ex, "ResumeQueueTaskAfter error");
+            }
+        }
+
+        private static TimeSpan GetQueueResumeDelay(int failureCount)
+        {
+            // Computed as double, so a long run of failures cannot overflow before it is capped.
+            double msecs = WGLN_QUEUE_RESUME_MIN_MSECS * Math.Pow(2, failureCount - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(msecs, WGLN_QUEUE_RESUME_MAX_MSECS));
+        }
+
+        private void CancelQueueResume()
+        {
+            lock (_queueResumeLock)
+            {
+                _queueResumeTokenSource?.Cancel();
+                _queueResumeTokenSource = null;
+            }
+        }
+
+        private void ResetQueueFailures()
+        {
+            lock (_queueResumeLock)
+            {
+                _queueFailureCount = 0;
+            }
         }
 
         private void SendQueuedMessages()
@@ -403,28 +535,7 @@
                 Task<SendQueueItemStatus> sendTask = SendQueueItem(msg, CancellationToken.None);
 
                 Task continuation = sendTask
-                    .ContinueWith(t =>
-                    {
-                        // Runs after the send finishes. A failed message is either put back with
-                        // its retry count raised, or dropped. In both cases the queue task stops,
-                        // and it restarts only on the next enqueue, network reconnect, or
-                        // immediate send that finds pending messages.
-                        if (!t.Result.Sent)
-                        {
-                            if (t.Result.Requeue)
-                            {
-                                msg.RetryCount++;
-                                Logger.Warning($"Send queued message failed; RetryCount = {msg.RetryCount}");
-                                MessageQueue.Enqueue(msg);
-                            }
-                            else
-                            {
-                                Logger.Warning("Send queued message failed -- msg discarded");
-                            }
-
-                            StopQueueTask();
-                        }
-                    });
+                    .ContinueWith(t => HandleQueuedSendResult(msg, t.Result));
 
                 try
                 {
